Importing a multi-page file, typically a PDF, always means importing every page. Neither the per-file import details nor the request parameters can express "only pages 3 to 5" or "from page 4 onward", so a caller who wants part of a document has to import all of it and discard pages afterwards.

Both types should be able to carry an optional page range. Leaving it unset must still mean the whole file, so existing callers and saved requests behave as before. There should also be one shared way to turn a requested range into concrete page numbers and a page count, so every import path reads it the same way.

Today `ImportFileInfo` tracks a file by its `FilePath`, `PageCount` and `CurrentPage`, with `IsPDF` marking the multi-page case. Nothing in it, and nothing in `RequestParam`, says which pages the caller wants. The only reading possible is "all of them". The gap is in the data itself: until these holders can carry a range, the import code has nothing to act on.

I want the range to be optional. The safest rule is that zero means open-ended. `ImportFileInfo` has no constructor, and its doc comment says so explicitly. `RequestParam` has none either and is probably filled from incoming request content. With that rule, an int property that nobody sets, or that an older client never sends, comes out as 0 and still means "whole file". That lets me avoid adding constructors and keeps the "wsPage and scanSetting start null" note true.

I could make the range a one-based `FirstPage` that defaults to 1 through a new constructor. Then `RequestParam` would still arrive with 0, and the two types would disagree about what an unset value means. Treating anything below 1 as "from the start" and anything below 1 as "to the end" gives both types one meaning for the default.

Raw numbers alone invite each import path to clamp them differently. So `ImportFileInfo` gets three small methods: `GetFirstImportPage`, `GetLastImportPage` and `GetImportPageCount`. These are the first pieces of real logic in the file. The header comment currently claims the types carry no logic beyond default-setting constructors, so it has to be corrected to mention this exception. The `ImportFileInfo` summary also needs a sentence about the range. `RequestParam` only gains the two properties; it does not know the page count, so resolving the range belongs where `PageCount` lives.

For resolution, the first page is `FirstPage` if it is at least 1, otherwise 1. The last page is `LastPage` if it lies between 1 and `PageCount`, otherwise `PageCount`, which also clamps a range that runs past the end. The count is last minus first plus one, floored at zero with `Math.Max`. `System` is already imported, so no new using is needed.

Some worked values, with `PageCount` 10. With both range properties left at 0, the first page is 1, the last is 10 and the count is 10, which is what the importer does today. With `FirstPage` 3 and `LastPage` 5, the result is pages 3 through 5, count 3. With `LastPage` 25, the last page clamps to 10. An inverted range such as `FirstPage` 8 and `LastPage` 4 gives a count of 0 rather than a negative number. So does a start beyond the end, such as `FirstPage` 12: 10 - 12 + 1 is -1, floored to 0. If `PageCount` is still 0 because the file has not been opened yet, the last page is 0 and the count is 0. Callers should resolve the range only after the page count is known, and I note that in the doc comment.

The resolved numbers are one-based page numbers. I don't know yet whether the import loop counts `CurrentPage` from 0 or from 1; that still has to be checked when it starts consulting these methods. Copying `ImportFirstPage` and `ImportLastPage` from the request onto the file info is probably done wherever `ImportFileInfo` is built, and that wiring follows separately. The new request properties are additive, so any client that omits them is unaffected.

A test should pin down the cases above. Defaults resolve to the whole file. An explicit in-bounds range is kept as is. A `LastPage` beyond `PageCount` clamps. Negative values behave like 0. Inverted or out-of-range starts yield a count of 0 rather than a negative one. A zero `PageCount` yields 0.

@@ -2,7 +2,8 @@
  * Plain data holders passed between the scanning, importing and request-handling code. They
  * describe a page with its detected barcodes, per-page processing and import job details, scan
  * state, request parameters and result envelopes. They carry no logic beyond constructors that set
- * defaults. ScanInfo and ImportFileInfo each bundle a WSPage with a ScanSetting. ScanInfo creates
+ * defaults, apart from ImportFileInfo, which can resolve its requested page range against its page
+ * count. ScanInfo and ImportFileInfo each bundle a WSPage with a ScanSetting. ScanInfo creates
  * both up front, while ImportFileInfo leaves them null until a caller assigns them.
  */
 using System;
@@ -55,7 +56,8 @@
     }
     /// <summary>
     /// Tracks the import of one file across its pages. There is no constructor, so wsPage and
-    /// scanSetting start null and must be assigned before use.
+    /// scanSetting start null and must be assigned before use. FirstPage and LastPage optionally
+    /// limit the import to a one-based, inclusive page range; 0 leaves that end of the range open.
     /// </summary>
     public class ImportFileInfo
     {
@@ -67,9 +69,40 @@
         public bool IsPDF { get; set; }
         public bool Failed { get; set; }
         public string Message { get; set; }
+        public int FirstPage { get; set; }
+        public int LastPage { get; set; }
 
         public WSPage wsPage { get; set; }
         public ScanSetting scanSetting { get; set; }
+
+        /// <summary>
+        /// First page to import. Values below 1 mean the import starts at page 1.
+        /// </summary>
+        public int GetFirstImportPage()
+        {
+            if (FirstPage < 1)
+                return 1;
+            return FirstPage;
+        }
+
+        /// <summary>
+        /// Last page to import. Values below 1 or beyond PageCount mean the import runs through
+        /// the last page, so PageCount must be known before this is called.
+        /// </summary>
+        public int GetLastImportPage()
+        {
+            if (LastPage < 1 || LastPage > PageCount)
+                return PageCount;
+            return LastPage;
+        }
+
+        /// <summary>
+        /// Number of pages the requested range covers, never less than 0.
+        /// </summary>
+        public int GetImportPageCount()
+        {
+            return Math.Max(0, GetLastImportPage() - GetFirstImportPage() + 1);
+        }
     }
     public class ScanInfo
     {
@@ -111,6 +144,11 @@
         public string PrintText { get; set; }
         public int PrintPosisionLeft { get; set; }
         public int PrintPosisionTop { get; set; }
+        /// <summary>
+        /// Optional one-based, inclusive page range for imports; 0 leaves that end open.
+        /// </summary>
+        public int ImportFirstPage { get; set; }
+        public int ImportLastPage { get; set; }
     }
     public class ResponseResult
     {
